When a level picks a monster wave at random, it can pick the wave that was just played, so players may face the same pack two or more times in a row. Level designers need a per-level setting that stops a random pick from repeating the wave right before it. Levels without the setting must behave as they do today, and a level with only one wave must keep working.

The random pick in get_random_wave is a plain UnityEngine.Random.Range(0, waves.Length) lookup, and it knows nothing about what came before. In start_new_wave the outgoing wave is still in current_wave at the moment the next one is chosen, but the random branch ignores it. With waves A, B and C and B just played, B comes back one time in three. With only A and B it comes back half the time, which makes a short level feel monotonous.

I make this a bool on LevelInfo, because the wave lists are authored per level and some levels may want repeats. It should default to false when existing assets load, so they keep the plain pick. I leave get_random_wave as it is and put the new rule in a separate method that takes the previous wave. start_new_wave then chooses between the two in its own branch, after the check for a fixed wave in sorted_waves, so a hand-placed wave still wins even if it equals the one before it. Only random picks are constrained.

Rerolling until the result differs would be shorter, but it never ends when every entry is the same wave. Rolling once and stepping to the next index on a clash does end, but it favours whichever entry follows the previous wave. Instead I count the entries that differ from the previous wave, roll within that count and walk to the chosen one. With A, B, C and B just played, the count is 2: a roll of 0 gives A and a roll of 1 skips B and gives C, each half the time. Comparing the waves rather than their indices matters, because a designer can list a wave twice to make it more likely. For A, A, B after B, both A entries are candidates and B is not.

When nothing differs, as in a level with a single wave, the count is 0 and the method falls back to get_random_wave, so that wave simply plays again. An empty list also lands there and fails on the same lookup as it does now. If current_wave is null, every assigned entry is a candidate. When a new level starts, current_wave probably still holds the last wave of the previous one, so the first random pick avoids that too. That suits the purpose, since the player sees those waves back to back.

Tests should pin down that, with the setting on and two distinct waves, consecutive random picks always alternate. A single-wave level should keep returning its wave, and a fixed slot should be honoured even when it repeats the wave before it. With the setting off, repeats must remain possible. If levels are drawn by a custom inspector, it still has to be checked that the new field appears there.

@@ -30,6 +30,33 @@
         public MonsterWave[] waves;
         public MonsterWave[] sorted_waves;
         public Monster boss;
+        // When set, a random pick never repeats the wave right before it, as long as the level
+        // has another wave to offer. Fixed waves from sorted_waves are not affected.
+        public bool avoid_wave_repeats;
+
+        // Picks evenly among the entries that differ from the previous wave. A wave listed
+        // several times keeps its higher chance.
+        public MonsterWave get_random_wave_except(MonsterWave previous) {
+            int candidates = 0;
+            foreach (MonsterWave wave in waves) {
+                if (wave != previous) {
+                    candidates++;
+                }
+            }
+            if (candidates == 0) {
+                return get_random_wave();
+            }
+
+            int skips_left = UnityEngine.Random.Range(0, candidates);
+            int index = 0;
+            while (waves[index] == previous || skips_left > 0) {
+                if (waves[index] != previous) {
+                    skips_left--;
+                }
+                index++;
+            }
+            return waves[index];
+        }
         
         public MonsterWave get_random_wave() {
             return waves[UnityEngine.Random.Range(0, waves.Length)];
@@ -81,6 +108,9 @@
             && new_pack_index < info.sorted_waves.Length
             && info.sorted_waves[new_pack_index] != null) {
                 current_wave = info.sorted_waves[new_pack_index];
+        } else if (info.avoid_wave_repeats) {
+            // current_wave still holds the outgoing wave here.
+            current_wave = info.get_random_wave_except(current_wave);
         } else {
             current_wave = info.get_random_wave();
         }
